A party's display title in a listing always takes in the fax number, web address and contact person, and whoever asks for the listed party has no say in it. In narrow listings this makes titles longer than they need to be. Callers should be able to ask for a shorter title without those three details. Listings that do not ask must keep today's titles.

GetNodeParty takes only the specific party, and its first step is to compute the title through GetDisplayTitle, which has no parameters. That method passes TeleFax, Web and ContactPerson to EsdhParty.CreateDisplayTitle on every call. A caller that wants a short title has two poor options. It can blank those properties on the record before the call, which damages the record for any later use, or it can cut text out of a finished string. The comment above the returned object says the contact fields affect only DisplayTitle, so the title is the one place where they need to be controlled.

I want the choice to be made per call. A settable flag beside the data properties would also work, but these objects describe a party, and how much of it a listing shows is a matter for the listing. The same record may well feed both a wide and a narrow view. So I add a second form of GetNodeParty with a boolean and let the existing one delegate to it with true. I prefer that to an optional parameter because the one-argument signature stays exactly as it is, including for code already compiled against it. The metadata preview service turns arrays of these records into ListNodeParty arrays and probably goes through that signature.

The short form leaves out exactly fax, web and contact person. I keep EMail, the SentBy values and the specific party's name and email, because they say who the party is or how it was addressed, and a title for a party without a name may depend on them. ProtectedAddress and CPRStatusCode are also passed on in both forms, since they describe the party's status and are not contact details. The left-out values go in as null. That should be nothing new for CreateDisplayTitle, because all three are plain string properties that are null when nobody sets them, and they are handed over as they stand today. How it lays out a title is decided there, so I should still check that a null simply drops the detail.

Take a record with TeleFax "12345678", Web null and ContactPerson "Front desk". Today the last three arguments are always "12345678", null and "Front desk". With the change, the one-argument call still passes those same values, while a call with false passes null, null and null. For a record where all three are already null, both forms pass identical arguments and so should give the same title.

A test should pin down that the one-argument call and the call with true give equal titles for a record with all three details filled in. It should also check that the call with false gives the title of an otherwise equal record whose three details are null, and that TeleFax, Web and ContactPerson on the record itself are untouched afterwards. The summary comments need to mention the choice, since the title no longer always draws on the fax, web and contact person properties.

@@ -2,7 +2,8 @@
  * Turns a party record into a ListNodeParty for listing. GetNodeParty copies the identity and flag
  * properties across, attaches the caller's specific party unchanged, and builds DisplayTitle
  * through GetDisplayTitle. GetDisplayTitle hands the remaining text and address properties, with a
- * localized role label, to EsdhParty.CreateDisplayTitle.
+ * localized role label, to EsdhParty.CreateDisplayTitle. Fax, web and contact person are left out
+ * when the caller asks for a title without contact details.
  */
 using PrivaVia.Cabinet.Server.Server.Party;
 using PrivaVia.Database.Generic;
@@ -54,11 +55,22 @@
         /// <summary>
         /// The specific party passed in is attached as given; no lookup happens here.
         /// </summary>
-        public ListNodeParty GetNodeParty(ListNodeParty specificParty)
+        public ListNodeParty GetNodeParty(ListNodeParty specificParty) =>
+            GetNodeParty(specificParty, true);
+
+        /// <summary>
+        /// Lets the caller choose a shorter display title, for listings with little room.
+        /// </summary>
+        /// <param name="specificParty">Attached as given; no lookup happens here.</param>
+        /// <param name="includeContactDetails">
+        /// False keeps TeleFax, Web and ContactPerson out of the display title. Nothing else on the
+        /// result depends on it.
+        /// </param>
+        public ListNodeParty GetNodeParty(ListNodeParty specificParty, bool includeContactDetails)
         {
             // The title is worked out once from this instance's current properties, so changing
             // any of them after this call does not alter the returned title.
-            string displayTitle = GetDisplayTitle();
+            string displayTitle = GetDisplayTitle(includeContactDetails);
 
             // ProtectedAddress, CPRStatusCode, MembershipOrganizationTitle and the contact fields
             // affect only DisplayTitle. None of them is carried onto the ListNodeParty as its own
@@ -83,10 +95,17 @@
         /// <summary>
         /// Creates the display title for a ListNodeParty
         /// </summary>
+        /// <param name="includeContactDetails">False passes null for fax, web and contact person.</param>
         /// <returns></returns>
-        private string GetDisplayTitle() =>
-            EsdhParty.CreateDisplayTitle(IsDistributionList, IsPrivate, Name, IsOrganization, MembershipOrganizationTitle, EMail,
+        private string GetDisplayTitle(bool includeContactDetails)
+        {
+            string teleFax = includeContactDetails ? TeleFax : null;
+            string web = includeContactDetails ? Web : null;
+            string contactPerson = includeContactDetails ? ContactPerson : null;
+
+            return EsdhParty.CreateDisplayTitle(IsDistributionList, IsPrivate, Name, IsOrganization, MembershipOrganizationTitle, EMail,
                 _(TrustName + "#Role{noext}"),
-                SpecificPartyName, SpecificPartyEmail, SentByEmailAdress, SentByName, ProtectedAddress, CPRStatusCode, TeleFax, Web, ContactPerson);
+                SpecificPartyName, SpecificPartyEmail, SentByEmailAdress, SentByName, ProtectedAddress, CPRStatusCode, teleFax, web, contactPerson);
+        }
     }
 }
